Many update check tests expect silence: no release raised, or null from the feed client. Most would also pass if the feed were never asked or the event never fired, so they prove little. Each should show that silence is the right answer: where a check runs, that the feed was asked, and that a good release still gets through. Redirect tests should show which addresses were contacted. Every coordinator also pretends to be 1.1.0, which cannot reveal versions being compared as text, and no manual check meets a release that is not newer. Cover both. Production code stays as it is.

The tests here fall into two groups. A few expect a release and look at its contents; those are strong, because a release cannot arrive unless the feed is read, the manifest parsed and the event raised. The rest expect nothing: an empty list of raised releases, or null from FetchAsync. Those are weak, because nothing is also what a broken chain produces.

StartupCheck_SameOrOlderRelease_RaisesNothing shows the problem best. It serves 1.1.0 or 1.0.9, runs a startup check and asserts that the list is empty. A coordinator that never contacts the feed passes it. So does one whose event is wired up wrongly. The malformed manifest test and the test for a coordinator disposed twice share the weakness, at least on the coordinator's side.

The cause is that a test has no way to see what went over the wire. HttpClient is built directly on an HttpClientHandler, and all that comes back is the final result. I want the tests to be able to ask which addresses were requested, in what order.

Asking the stub would be one way, but I would have to extend it, and it probably serves other tests too. A small DelegatingHandler inside this class does the job without touching anything else. It stores each request's address and passes the request on unchanged. Automatic redirects are already off in the inner handler, and the client follows redirects by itself, so each hop goes through the recorder as a separate request. That is exactly what the redirect tests need.

One field initializer cannot refer to another instance field, so HttpClient has to be created in a constructor once the recorder exists. The handler settings stay as they are, and disposing HttpClient still disposes the whole chain beneath it, so Dispose needs no further step.

For the quiet coordinator cases I want one shared check with three parts. The list is empty, at least one request was recorded, and when the feed then offers 11.0.0 the same coordinator raises exactly that release. The last part is the control: it shows the event works and that the quiet outcome has not shut the coordinator down. The ignore test already runs startup checks repeatedly on one coordinator and expects a release from the last of them, so a second startup check is established use.

The second gap is the installed version, fixed at 1.1.0. Take any ordinary three-part version without leading zeros: comparing it with 1.1.0 as text or as numbers gives the same order. 1.10.0 is newer either way and 1.0.9 is older either way. These tests therefore cannot notice a comparison that works on characters. With 1.9.0 installed and 1.10.0 on offer the two disagree: text puts 1.10.0 first, because 1 sorts before 9, and the update would be lost without a sound.

So the Coordinator helper takes the installed version as an optional argument that defaults to 1.1.0, and callers that pass only the list get what they get now. It appends a fourth part of zero before parsing, so the default still gives Version(1, 1, 0, 0). Three pairs go in the newer direction: 1.9.0 to 1.10.0, 1.1.9 to 1.1.10 and 9.9.9 to 10.0.0. The mirror cases, such as 1.10.0 installed with 1.9.0 on offer, join the quiet theory, where a text comparison would wrongly raise. The newer cases also check CurrentVersionText, so I know the argument really reaches the coordinator.

Manual checks need a quiet case as well. In the ignore test a manual check reports 1.2.0 even though it is ignored, so manual mode does bypass something. Nothing pins that it bypasses only the ignore and not the requirement that a release be newer. A separate theory runs CheckAsync with manual set to true against same and older releases and applies the same shared check. I keep it apart from the startup theory so that a failure names the mode at once.

In the ignore test, the second coordinator's silence should come after reading the manifest. Two requests at that point, one per coordinator, say so. At the end the present assertion reads only the last raised entry, so an extra 1.2.0 slipping in during the final startup check would go unnoticed. Comparing the whole sequence, 1.2.0 and then 1.3.0, closes that and is at least as strict as before.

The redirect tests gain the most from recorded addresses. For the followed redirect I expect /release.json and then /moved/release.json. For the other origin, null today could mean that the second stub was asked and its answer thrown away. I clear the record before that fetch and expect a single request, to the first stub's authority.

The loop test currently asserts only null. A client that gave up on the very first redirect would return null after one request and pass, although it never followed anything. With the new range that count of 1 fails, since at least 2 requests are required. The upper end is 20. I do not want to pin the exact hop limit from here, and the test's own name speaks of a few hops, so the real limit is probably far lower; that still has to be checked against the client.

The malformed cases keep both present assertions. I check for a single recorded request before the direct fetch, because that fetch sends one of its own and would hide a startup check that never asked. Then the shared check serves the good manifest. For the body that breaks off after the version key, the present lines end at an empty list and null; the new ones go on to require that 11.0.0 arrives afterwards. The missing feed likewise has to record one request. The oversize case gets a counterpart with the same shape and a one-character note, which must be read, so that null there points to size and not to the way the note is spliced in.

The disposed coordinator cannot take the shared check, because it is meant to stay silent for good. A fresh coordinator makes the same manual check against the same feed and must raise 1.2.0. I make no claim about whether the disposed one sends a request, since the test's promise is only that it reports nothing. The header comment calls the current version fixed, which stops being true, so it changes along with the rest. No existing case goes away and test names stay; only the startup theory's cases now carry an installed version as well as a release.

@@ -1,9 +1,10 @@
 /*
  * Runs the update check end to end against a local release-feed stub. A coordinator is built from
- * a feed client, a preference store in a fresh temp directory and a fixed current version of
- * 1.1.0; it fetches a JSON manifest and raises UpdateAvailable only for newer releases that have
- * not been ignored. Each test instance owns its own stub, HttpClient and directory, and Dispose
- * tears all three down.
+ * a feed client, a preference store in a fresh temp directory and a current version, 1.1.0 unless
+ * a test names another; it fetches a JSON manifest and raises UpdateAvailable only for newer
+ * releases that have not been ignored. Every request is recorded, so a test that expects no
+ * release can also show that the feed was asked. Each test instance owns its own stub, HttpClient
+ * and directory, and Dispose tears all three down.
  */
 using System.Net.Http;
 using DiskLens.Core.Updates;
@@ -17,15 +18,19 @@
     private readonly ReleaseFeedStub _stub = new();
     /// <summary>
     /// Automatic redirects are off, yet same-origin redirects are still followed below, so
-    /// ReleaseFeedClient does its own following, origin checks and hop limit.
-    /// </summary>
-    private readonly HttpClient _http = new(new HttpClientHandler { AllowAutoRedirect = false });
+    /// ReleaseFeedClient does its own following, origin checks and hop limit. Each hop is therefore
+    /// a request of its own and is recorded here.
+    /// </summary>
+    private readonly RequestRecorder _requests = new(new HttpClientHandler { AllowAutoRedirect = false });
+    private readonly HttpClient _http;
     /// <summary>
     /// The directory is unique per instance, so ignore state never leaks between tests; it is not
     /// created here.
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "disklens-updates-" + Guid.NewGuid().ToString("N"));
 
+    public UpdateCheckTests() => _http = new HttpClient(_requests);
+
     /// <summary>
     /// The double-dollar raw string keeps single braces as literal JSON. The extra text is spliced
     /// in before the closing brace, so it must start with a comma.
@@ -35,16 +40,34 @@
 
     /// <summary>
     /// Every coordinator built here shares the same stub, HttpClient and directory, so a second
-    /// coordinator in one test reads preferences that the first one saved.
-    /// </summary>
-    private UpdateCheckCoordinator Coordinator(out List<(object? Sender, ReleaseManifest Release)> raised)
+    /// coordinator in one test reads preferences that the first one saved. The installed version is
+    /// given in three parts and gets a fourth part of zero.
+    /// </summary>
+    private UpdateCheckCoordinator Coordinator(out List<(object? Sender, ReleaseManifest Release)> raised,
+        string installed = "1.1.0")
     {
         var coordinator = new UpdateCheckCoordinator(new ReleaseFeedClient(_http, _stub.FeedAddress),
-            new UpdatePreferenceStore(_directory), new Version(1, 1, 0, 0));
+            new UpdatePreferenceStore(_directory), Version.Parse(installed + ".0"));
         var list = new List<(object?, ReleaseManifest)>();
         coordinator.UpdateAvailable += (sender, release) => list.Add((sender, release));
         raised = list;
         return coordinator;
+    }
+
+    /// <summary>
+    /// An empty list alone would also come from a feed that was never asked or an event that never
+    /// fires. So this looks for a recorded request too, then serves 11.0.0, which is newer than
+    /// every version installed in these tests, and expects the same coordinator to raise it.
+    /// </summary>
+    private async Task AssertQuietUntilNewerAsync(UpdateCheckCoordinator coordinator,
+        List<(object? Sender, ReleaseManifest Release)> raised)
+    {
+        Assert.Empty(raised);
+        Assert.NotEmpty(_requests.Addresses);
+
+        _stub.Serve("/release.json", Manifest("11.0.0"));
+        await coordinator.CheckAtStartupAsync();
+        Assert.Equal("11.0.0", Assert.Single(raised).Release.VersionText);
     }
 
     [Fact]
@@ -65,16 +88,49 @@
     }
 
     [Theory]
-    [InlineData("1.1.0")]
-    [InlineData("1.0.9")]
-    public async Task StartupCheck_SameOrOlderRelease_RaisesNothing(string version)
+    [InlineData("1.1.0", "1.1.0")]
+    [InlineData("1.1.0", "1.0.9")]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("10.0.0", "9.9.9")]
+    public async Task StartupCheck_SameOrOlderRelease_RaisesNothing(string installed, string version)
     {
         _stub.Serve("/release.json", Manifest(version));
-        using var coordinator = Coordinator(out var raised);
-
-        await coordinator.CheckAtStartupAsync();
-
-        Assert.Empty(raised);
+        using var coordinator = Coordinator(out var raised, installed);
+
+        await coordinator.CheckAtStartupAsync();
+
+        await AssertQuietUntilNewerAsync(coordinator, raised);
+    }
+
+    [Theory]
+    [InlineData("1.1.0", "1.1.0")]
+    [InlineData("1.1.0", "1.0.9")]
+    [InlineData("1.10.0", "1.9.0")]
+    public async Task ManualCheck_SameOrOlderRelease_RaisesNothing(string installed, string version)
+    {
+        // A manual check passes over the ignored version, not over the need for a newer release.
+        _stub.Serve("/release.json", Manifest(version));
+        using var coordinator = Coordinator(out var raised, installed);
+
+        await coordinator.CheckAsync(manual: true);
+
+        await AssertQuietUntilNewerAsync(coordinator, raised);
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.1.9", "1.1.10")]
+    [InlineData("9.9.9", "10.0.0")]
+    public async Task StartupCheck_NewerByNumberButNotByText_RaisesUpdateAvailable(string installed, string version)
+    {
+        // Compared as text, each of these releases would sort before the installed version.
+        _stub.Serve("/release.json", Manifest(version));
+        using var coordinator = Coordinator(out var raised, installed);
+
+        await coordinator.CheckAtStartupAsync();
+
+        Assert.Equal(installed, coordinator.CurrentVersionText);
+        Assert.Equal(version, Assert.Single(raised).Release.VersionText);
     }
 
     [Fact]
@@ -92,6 +148,8 @@
         using var coordinator = Coordinator(out var raised);
         await coordinator.CheckAtStartupAsync();
         Assert.Empty(raised);
+        // One request per coordinator: the second one did ask the feed before staying quiet.
+        Assert.Equal(2, _requests.Addresses.Count);
 
         // A manual check still reports the ignored 1.2.0 release.
         await coordinator.CheckAsync(manual: true);
@@ -99,9 +157,9 @@
 
         _stub.Serve("/release.json", Manifest("1.3.0"));
         await coordinator.CheckAtStartupAsync();
-        // raised already holds 1.2.0, so the last entry is read; 1.3.0 differs from the ignored
-        // version and is shown at startup.
-        Assert.Equal("1.3.0", raised[^1].Release.VersionText);
+        // 1.3.0 differs from the ignored version and is shown at startup; the whole list is
+        // compared, so 1.2.0 must have been raised by the manual check only.
+        Assert.Equal(["1.2.0", "1.3.0"], raised.Select(item => item.Release.VersionText));
     }
 
     [Fact]
@@ -127,22 +185,29 @@
 
         var followed = await client.FetchAsync(CancellationToken.None);
         Assert.Equal(["Fixes"], followed?.NotesEn);
+        Assert.Equal(["/release.json", "/moved/release.json"], _requests.Addresses.Select(address => address.AbsolutePath));
 
         using var other = new ReleaseFeedStub();
         other.Serve("/release.json", Manifest("1.2.0"));
         // The second stub's absolute address is a different origin, so the redirect is refused and
         // null is returned.
         _stub.Redirect("/release.json", other.FeedAddress.AbsoluteUri);
+        _requests.Addresses.Clear();
         Assert.Null(await client.FetchAsync(CancellationToken.None));
+        // Only the first stub was asked, so null is a refusal and not a discarded answer.
+        Assert.Equal(_stub.FeedAddress.Authority, Assert.Single(_requests.Addresses).Authority);
     }
 
     [Fact]
     public async Task RedirectLoop_StopsAfterAFewHops()
     {
-        // A self-redirect returns null rather than hanging, which shows the hop limit applies.
+        // A self-redirect returns null rather than hanging, which shows the hop limit applies. A
+        // second request shows that the redirect was followed at all; the upper bound is loose, so
+        // the exact limit is not pinned here.
         _stub.Redirect("/release.json", "/release.json");
 
         Assert.Null(await new ReleaseFeedClient(_http, _stub.FeedAddress).FetchAsync(CancellationToken.None));
+        Assert.InRange(_requests.Addresses.Count, 2, 20);
     }
 
     [Theory]
@@ -157,7 +222,12 @@
         await coordinator.CheckAtStartupAsync();
 
         Assert.Empty(raised);
+        // Counted before the direct fetch, which sends a request of its own.
+        Assert.Single(_requests.Addresses);
         Assert.Null(await new ReleaseFeedClient(_http, _stub.FeedAddress).FetchAsync(CancellationToken.None));
+
+        // One bad manifest does not keep a later good one from being shown.
+        await AssertQuietUntilNewerAsync(coordinator, raised);
     }
 
     [Fact]
@@ -166,10 +236,16 @@
         var client = new ReleaseFeedClient(_http, _stub.FeedAddress);
         // Nothing is served yet, so a missing feed yields null.
         Assert.Null(await client.FetchAsync(CancellationToken.None));
+        Assert.Single(_requests.Addresses);
 
         // A 1,048,576-character note pushes the body past 1 MiB, so the client returns null.
         _stub.Serve("/release.json", Manifest("1.2.0", $$""","notesEn":["{{new string('x', 1048576)}}"]"""));
         Assert.Null(await client.FetchAsync(CancellationToken.None));
+
+        // The same manifest with a short note is read, so it was the size that was turned down.
+        _stub.Serve("/release.json", Manifest("1.2.0", ""","notesEn":["x"]"""));
+        var small = await client.FetchAsync(CancellationToken.None);
+        Assert.Equal(["x"], small?.NotesEn);
     }
 
     [Fact]
@@ -184,6 +260,11 @@
         await coordinator.CheckAsync(manual: true);
 
         Assert.Empty(raised);
+
+        // The same check on a live coordinator does raise, so the silence comes from Dispose.
+        using var live = Coordinator(out var shown);
+        await live.CheckAsync(manual: true);
+        Assert.Equal("1.2.0", Assert.Single(shown).Release.VersionText);
     }
 
     public void Dispose()
@@ -194,4 +275,19 @@
         if (Directory.Exists(_directory)) Directory.Delete(_directory, recursive: true);
         else File.Delete(_directory);
     }
+
+    /// <summary>
+    /// Keeps the address of every request in the order sent and passes the request on unchanged.
+    /// </summary>
+    private sealed class RequestRecorder(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        public List<Uri> Addresses { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            Addresses.Add(request.RequestUri!);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
